Handling an EBICS file through the server contract takes two separate calls: one hands over the stream and the name, the other removes the file by that name. The order and the conditions between them are left to each caller, so a file can be removed before it is safely handled, or a failed removal can go unnoticed. Callers should be able to hand over their own processing and have the file removed only once that processing accepts it. They should be able to tell apart nothing retrieved, processing refused, removal failed and fully handled. Existing implementations of the contract must keep compiling unchanged.

The EBICS contract offers two primitives. RecupererFichierEBICS returns a bool and gives out a RemotingStream and a file name, and SupprimerFichierEBICS takes a name and returns a bool. The only link between them is the comment saying that the returned name identifies the file to be removed. Nothing in the contract says when removal should happen relative to reading the stream, or what a caller should make of the second bool.

That leaves the delicate part of the job to whoever consumes the contract. Removing too early risks losing a file whose content was never properly taken in. Ignoring the result of SupprimerFichierEBICS risks handling the same file again, because a file that was not removed will probably be handed out once more. Both mistakes are easy to make and neither shows at compile time. The correct sequence is always the same, so it belongs beside the contract and not in each consumer.

The obvious route is a third member on the interface, but every class implementing it would then stop compiling, and the implementations live elsewhere in the program. The operation also needs no knowledge that only the server has, since it is purely a composition of the two existing calls. An extension method on the EBICS interface therefore fits better: it reads like a contract member at the call site, costs implementers nothing, and leaves the interface's own members exactly as they are. There is a second benefit. The caller's delegate is invoked on the caller's side and never becomes an argument of a contract call, which matters if the contract is reached through remoting, as the RemotingStream type suggests.

For the result, a bool is too poor. False would cover an absence of files, a refusal by the caller's processing and a failed removal, and those call for different reactions: wait, investigate the file, or beware of a duplicate. I prefer a small enum with four values, declared next to EtatTestServeurDematValeur, which already sets the pattern of a named state in this namespace. That existing enum stays as it is, so code comparing a result with its AJour value is unaffected.

Take a server holding one file named "releve1.txt". Today a caller gets true and that name from the first call, and must remember to pass "releve1.txt" to SupprimerFichierEBICS after reading, then check the bool. With the new operation, processing that returns true leads to that same removal call, and the answer is Traite if it returns true or SuppressionEchouee if it returns false. If processing returns false, SupprimerFichierEBICS is never called and the answer is TraitementRefuse. When RecupererFichierEBICS returns false, the delegate is not invoked at all and the answer is AucunFichier.

Exceptions deserve a deliberate choice. If the caller's processing throws, I let the exception travel up untouched; because removal comes afterwards, it simply does not happen. Turning the exception into a refusal would hide its cause, so I would rather state the behaviour in the documentation. The stream is a related point: an open stream could probably get in the way of removing the file, so the documentation says that the processing must have finished with it when it returns. I do not release it myself, since I would have to check first what RemotingStream expects from its consumers.

I keep the operation to one file per call. A built-in loop would have to decide what to do after a refusal or a failed removal, and carrying on could return the same file endlessly. A caller wanting to empty the queue can repeat while the answer is Traite and stop on anything else, which is safe in each of those cases.

A test with a fake implementation of the contract should pin down all four answers, the absence of any removal call after a refusal or an exception, and the fact that the name passed to removal is exactly the one handed out on retrieval. It is also worth checking that the delegate receives that same name along with the stream.

@@ -21,6 +21,21 @@
 		PasAJour,
 		TropAJour,
 		ModuleGedMetierPresent
+	}
+
+	/// <summary>
+	/// Résultat du traitement d'un fichier EBICS, de sa récupération à sa suppression
+	/// </summary>
+	public enum EtatTraitementFichierEBICS
+	{
+		/// <summary>Aucun fichier n'a été récupéré</summary>
+		AucunFichier,
+		/// <summary>Le traitement a refusé le fichier, qui n'est pas supprimé</summary>
+		TraitementRefuse,
+		/// <summary>Le fichier a été traité mais sa suppression a échoué</summary>
+		SuppressionEchouee,
+		/// <summary>Le fichier a été traité puis supprimé</summary>
+		Traite
 	}
 
 	/// <summary>
@@ -56,12 +71,42 @@
 		void BoucleTraitementsServeur(object pTypeServeur);
 	}
 
+	/// <summary>
+	/// Contrat pour les serveurs d'applications qui mettent à disposition des fichiers EBICS
+	/// </summary>
+	/// <remarks>
+	/// Pour enchaîner récupération, traitement et suppression, voir
+	/// <see cref="ServeurApplicationsEBICSExtensions.TraiterFichierEBICS"/>
+	/// </remarks>
 	public interface IServeurApplicationsMetierServeurContratEBICS : IServeurApplicationsMetierServeurContrat
 	{
 		/// <summary>
 		/// The returned name identifies the file that SupprimerFichierEBICS will remove.
 		/// </summary>
 		bool RecupererFichierEBICS(out RemotingStream pFlux, out string pNomFichier);
+		/// <summary>Supprime le fichier dont le nom a été rendu par RecupererFichierEBICS</summary>
 		bool SupprimerFichierEBICS(string pNomFichier);
 	}
+
+	/// <summary>Opérations composées à partir du contrat EBICS, exécutées côté appelant</summary>
+	public static class ServeurApplicationsEBICSExtensions
+	{
+		/// <summary>Récupère un fichier EBICS, le confie au traitement, puis le supprime si le traitement l'accepte</summary>
+		/// <param name="pServeur">Serveur qui met à disposition les fichiers EBICS</param>
+		/// <param name="pTraitement">Reçoit le flux et le nom du fichier, renvoie true si le fichier peut être supprimé.
+		/// Le flux ne doit plus être utilisé après son retour</param>
+		/// <remarks>Une exception levée par le traitement remonte à l'appelant, sans suppression du fichier</remarks>
+		public static EtatTraitementFichierEBICS TraiterFichierEBICS(this IServeurApplicationsMetierServeurContratEBICS pServeur, Func<RemotingStream, string, bool> pTraitement)
+		{
+			RemotingStream flux;
+			string nomFichier;
+			if (!pServeur.RecupererFichierEBICS(out flux, out nomFichier))
+				return EtatTraitementFichierEBICS.AucunFichier;
+			if (!pTraitement(flux, nomFichier))
+				return EtatTraitementFichierEBICS.TraitementRefuse;
+			return pServeur.SupprimerFichierEBICS(nomFichier)
+				? EtatTraitementFichierEBICS.Traite
+				: EtatTraitementFichierEBICS.SuppressionEchouee;
+		}
+	}
 }
